A successful salary read and a successful salary change reach listeners through the same event with only the raw JSON, so a screen cannot confirm that a change went through. Let listeners learn specifically that a salary was set, and which rate was sent, without disturbing existing subscribers.

OnSalaryStaffRequestFinished is the only event here, and its delegate carries nothing but a JSONNode. The header comment admits the consequence: a GET and a POST look identical to whoever subscribes. A screen that wants to say the new salary is in force has to keep its own flag about what it last asked for, and that flag goes wrong as soon as a read and a change overlap. The handler for the POST does know the difference, but it passes the parsed reply to StaffSalaryRequestFinished and drops that knowledge.

I want a second event, OnSalaryStaffSetFinished, raised only when the POST succeeds and carrying the salary rate next to the JSON. Adding a parameter to the existing delegate would break every handler already attached to it, and moving POST replies off the shared event would silence listeners that rely on it today. An additional event avoids both. API_AM_Instance exposes this component as its public Staff field, so subscribers can reach the new event the same way as the old one.

Take RequestSalaryStaff(5) with an ok reply. Now it raises the shared event once with the JSON and nothing says that 5 was set; afterwards it still does that, and then raises the new event with 5 and the same JSON. A parameterless call with an ok reply raises only the shared event, both before and after. I raise the new event after AM.SendEvent, so a throwing subscriber cannot stop the shared notification or that call from happening.

The rate is the value sent, not one read out of the reply, and the event's summary should say so in case the server adjusts it. It comes from the salaryRate entry in the request's Hashtable, which probably reaches the handler unchanged on success; that is worth checking. The header comment has to change too, since it speaks of one event. A test should pin down that a set raises both events in order with the right rate, that a read leaves the new one silent, and that a failed set does not raise it.

@@ -1,8 +1,9 @@
 /*
  * Reads or sets the staff salary on the game server: the parameterless call sends a GET to
  * /staff/salary and the int overload POSTs salaryRate to the same path. Both replies are parsed
- * with SimpleJSON and raised through the one OnSalaryStaffRequestFinished event, so listeners
- * cannot tell which call produced them. On an unauthorized reply the user is refreshed and the
+ * with SimpleJSON and raised through OnSalaryStaffRequestFinished, which does not tell which call
+ * produced them; a successful POST then also raises OnSalaryStaffSetFinished with the salaryRate
+ * that was sent. On an unauthorized reply the user is refreshed and the
  * same routine repeated, and every failure is also logged and reported through AM.RequestFailed.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// Listeners get the raw parsed JSON node, not a typed object.
     /// </summary>
     public event OnRequestSalaryStaffFinishedHandler OnSalaryStaffRequestFinished;
+
+    public delegate void OnSetSalaryStaffFinishedHandler(int salaryRate, SimpleJSON.JSONNode json);
+    /// <summary>
+    /// Raised only after a salary was set, following OnSalaryStaffRequestFinished.
+    /// salaryRate is the value sent to the server, not one read from the reply.
+    /// </summary>
+    public event OnSetSalaryStaffFinishedHandler OnSalaryStaffSetFinished;
 
     //end event declarations
 
@@ -85,6 +93,10 @@
             SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(jsonString);
             StaffSalaryRequestFinished(json);
         AM.SendEvent ("Staff Salary", -1);
+            if (OnSalaryStaffSetFinished != null)
+            {
+                OnSalaryStaffSetFinished((int)passedParams["salaryRate"], json);
+            }
         }
         else
         {
